The rate-us test picks one star value each time the prompt is open and then sends. A player who taps one star and then corrects to another is never covered, so a prompt that kept the first or the highest tap would still pass. The few-star send also never checks that the store page stays closed. Please cover a changed choice in both directions, with the last star deciding, and check that each answer leads to its own destination and not the other. Each new case should start from an unanswered prompt. Existing checks must stay.

The test walks one long path: two stars and send, later a reset, then five stars and send. In each round exactly one star is clicked between opening the prompt and sending it. That proves the prompt can tell two from five, but it says nothing about which tap counts when there are several, and correcting a mis-tap is the most ordinary thing a player does with a row of stars.

The gap is easy to see with a faulty prompt in mind. Suppose it remembered the highest star ever tapped. With the present steps, two alone gives two and five alone gives five, so everything passes. If it remembered only the first tap, the same holds. The player who taps five by accident, corrects to two and sends would land on the store page instead of being asked what is wrong, and this test would stay green.

There is a second, smaller hole. The five-star send is wrapped in CharacterScreen.Logged and the printed output is searched for the store address. The two-star send is a bare click, followed by checks that RateUsShown is true and the prompt is gone. If two stars opened the store page as well, nothing around that step would notice. So I want the send itself to state its expected destination every time a star has been picked.

For that I add a small Send helper that clicks the send button under Logged and then either requires the store address in the output or requires its absence. I keep the address text in one constant, since both branches compare against it, and I hold the logged result with var as the test does today. I considered moving the following checks into the helper too, but the two rounds order them differently: after two stars the clock ticks before RateUsShown is checked, after five it is checked at once. Folding them together would either weaken the five-star check or demand more of the two-star one, so those lines stay with their callers.

The new cases fit a theory with a first star, a last star and the expected destination. I take five then two, five then one, and two then five. The first two go down and must not open the store; the last goes up and must. Going both ways matters: a prompt that keeps the highest tap passes two then five and fails only on the way down, while one that keeps the first tap fails in both directions.

Take five then two. Today that sequence is simply not run. Under the new case a correct prompt prints no store address, RateUsShown becomes true, the prompt is hidden and the feedback pop-up is shown. A prompt that kept the five would print the address, and the DoesNotContain check would fail right at the send. For two then five the address must be printed and the feedback pop-up must not be shown; a prompt stuck on two fails at Contains.

More than one session in this class raises the question of saved state. The existing path ends with the prompt answered, and I would not want a new case to depend on whether a session starts clean; it probably does, but that lives elsewhere. The test already knows how to get back to an unanswered prompt through the reset button in the settings, followed by a check that RateUsShown is false. I make that an option on OpenRateUs, off by default so the first opening behaves as before, and use it both for the theory and for the second round, which currently spells out the same settings clicks by hand. The reset has to come after the settings are opened and before the prompt is, which is where the option sits.

Using OpenRateUs for the second round has two side effects, both harmless as far as I can tell. It sets isReleaseVersion to false again, which the first opening has already done, and it looks the prompt up after the tick, which if anything makes a failed reopening show itself earlier. The reset check and the 0.3 tick are still there, in the same order.

I leave three and four stars out on purpose. The test pins two on one side and five on the other, and where the line falls between them is a product decision I would have to check before fixing it in a test. One star is safe to add, since it is fewer than two. What also needs confirming on a run is that a star button still takes a click after another star has been chosen; I expect so, and if it does not, that is exactly the behaviour these cases are meant to expose.

@@ -11,6 +11,7 @@
     {
         const string RateUs = "Popups/UIRateUs(Clone)";
         const string Feedback = "Popups/UIFeedback(Clone)";
+        const string StorePage = "[OpenURL] market://details?id=";
 
         static bool Shown(string path)
         {
@@ -18,11 +19,26 @@
             return go != null && go.activeInHierarchy;
         }
 
-        static void OpenRateUs(PlayerSession player)
+        // Sends the picked stars; the store page opens only when it is expected to.
+        static void Send(PlayerSession player, bool storePage)
+        {
+            var printed = CharacterScreen.Logged(() => player.Click(RateUs + "/_sendBtn"));
+            if (storePage)
+                Assert.Contains(StorePage, printed);
+            else
+                Assert.DoesNotContain(StorePage, printed);
+        }
+
+        static void OpenRateUs(PlayerSession player, bool reset = false)
         {
             // The settings' rate-us buttons are admin widgets: a developer build.
             GameCore.Common.ActionManager.Instance.isReleaseVersion = false;
             player.Click("UIMainMenu/settingsButton");
+            if (reset)
+            {
+                player.Click("Popups/SettingsAndroid(Clone)/btnResetRateUs");
+                Assert.False(RateUsController.RateUsShown);
+            }
             player.Click("Popups/SettingsAndroid(Clone)/btnOpenRateUs");
             player.Tick(0.3f);
             player.Find(RateUs);
@@ -39,7 +55,7 @@
                 Assert.Equal("RateUs_tooltip", TooltipManager.instance.bubble_text.text);
                 Assert.False(RateUsController.RateUsShown);
                 player.Click(RateUs + "/star2/Button");
-                player.Click(RateUs + "/_sendBtn");
+                Send(player, storePage: false);
                 player.Tick(0.3f);
                 Assert.True(RateUsController.RateUsShown);
                 Assert.False(Shown(RateUs));
@@ -53,14 +69,9 @@
                 Assert.False(Shown(Feedback));
 
                 // The admin reset asks again; five stars open the store page.
-                player.Click("UIMainMenu/settingsButton");
-                player.Click("Popups/SettingsAndroid(Clone)/btnResetRateUs");
-                Assert.False(RateUsController.RateUsShown);
-                player.Click("Popups/SettingsAndroid(Clone)/btnOpenRateUs");
-                player.Tick(0.3f);
+                OpenRateUs(player, reset: true);
                 player.Click(RateUs + "/star5/Button");
-                var printed = CharacterScreen.Logged(() => player.Click(RateUs + "/_sendBtn"));
-                Assert.Contains("[OpenURL] market://details?id=", printed);
+                Send(player, storePage: true);
                 Assert.True(RateUsController.RateUsShown);
 
                 // The prompt after a match is not shown again once answered.
@@ -70,5 +81,25 @@
                 Assert.False(Shown(RateUs));
             }
         }
+
+        [Theory]
+        [InlineData(5, 2, false)]
+        [InlineData(5, 1, false)]
+        [InlineData(2, 5, true)]
+        public void TheLastStarPickedDecides(int first, int last, bool storePage)
+        {
+            using (var player = new PlayerSession())
+            {
+                OpenRateUs(player, reset: true);
+                player.Click(RateUs + "/star" + first + "/Button");
+                player.Click(RateUs + "/star" + last + "/Button");
+                Send(player, storePage);
+                player.Tick(0.3f);
+                Assert.True(RateUsController.RateUsShown);
+                Assert.False(Shown(RateUs));
+                // Either the store page or the feedback pop-up, never both.
+                Assert.Equal(!storePage, Shown(Feedback));
+            }
+        }
     }
 }
